When the objective panel cannot resolve the quest's story collection element, it still opens, but neither the take button nor the close button does anything. This happens when the objective is missing, is of another type, or names an element the data lacks. The player is stuck behind the dark overlay. The window stays registered, so quest dialogs are blocked, and the remaining quests never start. The panel should always be dismissable. When no element could be resolved, closing it should collect nothing, run no quest actions and skip the full-collection check. The quest flow should then carry on as usual.

Today `Controls.Init` walks a nested chain. It gets the objective from the quest, casts it, checks that its type is `story_collection_element`, and looks the element up in the story collection manager. Only in the innermost success branch does it set the text and icon and bind `OnTake` to both `takeButton` and `closeButton`. Every other branch only logs an error. The existing comment says as much: if any step fails, the text, icon and button handlers stay unset.

The problem is what happens next. `Create` calls `Init` and then `Show` unconditionally. `Show` registers `PANEL_NAME` in the window state, creates the dark overlay and plays the entry transition. Nothing is wrong so far. The only way the panel is ever dismissed, though, is `OnTake` calling `Hide`, and `Hide` is what removes the window, destroys the overlay, runs `RunNotStartedQuests` and destroys the object. With no handler on either button, none of that can happen. The panel sits on screen forever. Quest dialogs refuse to show while a window is registered. The quests that the callback would have started stay unstarted. That is a soft lock caused by a data problem, and the error log is the only trace of it.

Take an objective whose element id is not in the story collection manager. Today `GetElement` returns null, the "Story collection element data ... is null" error is logged, and both buttons stay unbound. Pressing close does nothing, and `OBJECTIVE_PANEL` stays registered. After the fix, the same press reaches `OnTake`, skips the collection step, calls `Hide`, unregisters the window, removes the overlay, starts the remaining quests and destroys the panel. The case where the objective itself is null behaves the same way.

One option is to stop `Create` from showing the panel when `Init` fails. That would leave the caller with no panel but also with no `RunNotStartedQuests` call, because that call lives in the `Hide` callback. The quests would stall just as before, only silently. Another option is to bind `OnTake` in every failure branch. But `OnTake` reads `this.data.GetData().GetObjective().GetData()` afresh at click time. With a null objective that throws before `Hide` is ever reached, and the panel would still be stuck. So the buttons need to be bound in every case, and `OnTake` needs to know whether `Init` actually found the element.

I record that in a private `elementResolved` flag on `Controls`. It is reset to false at the start of `Init` and set to true only in the innermost success branch. That branch now sets the flag instead of binding the buttons. Both buttons are bound once, after the whole chain, whatever the outcome. The existing comment about unset handlers becomes false, so I rewrite it to say that only the text and icon stay unset. The "Both buttons share one handler" note moves down to where the binding now lives and says what happens in each case. The field is private, so Unity does not serialize it and the prefab's serialized controls are unaffected.

In `OnTake` the existing body moves inside an `if ( this.elementResolved )` block. The re-read of the objective at click time stays, along with its comment. The type check, `AddElement`, `ExecAll` and the debug logs also stay in their current order. A local `collected` becomes true only after `AddElement` and `ExecAll` have run. Whatever happens, `Hide` is still called with the deferred callback, so the window, overlay and game object are always cleaned up.

The callback still calls `RunNotStartedQuests` first and logs as before. It then returns early when `collected` is false, before the full-collection check. This is the one behavioural difference outside the stuck case. If the element was resolved in `Init` but the type check in `OnTake` fails at click time, the current code still looks up the collection for the chapter. Now it does not. Nothing was added in that case, so the collection cannot have just become full, and skipping the lookup also avoids dereferencing a collection that may not exist. I note this in the comment above `Hide` and in the file header.

I choose not to run `ExecAll` when no element was resolved. The current `OnTake` already skips the actions whenever the objective type is not `story_collection_element`. Extending that rule to the unresolved case keeps one consistent rule: actions run only together with collecting the element. Running them on a half-broken quest could set a chapter or start quests whose preconditions the missing element was meant to satisfy.

The normal path is unchanged. For a quest whose element exists, `Init` fills the text and icon exactly as before, sets the flag and binds both buttons to `OnTake`. Pressing take adds the element, runs the actions, hides the panel, starts the remaining quests and possibly opens the full collection panel. Existing checks keep passing: reading `objectiveDescription.Text` for the element's name and pressing `takeButton` after awaiting the panel. The public fields, `PANEL_NAME`, `Create`, `Init`, `Show` and `Hide` keep their signatures.

An edge case is a second `Init` call on the same controls. `SetValueChangedDelegate` replaces rather than adds, as far as I can tell from how it is used, so rebinding is harmless, and the flag is reset at the top of `Init`. `Reset` stays empty. It never touched the bindings before, and the flag is only read in `OnTake`, after `Init` has run.

The file header describes the button flow, so I extend it. If the element could not be resolved, the buttons still dismiss the panel without collecting anything or running actions. The full-collection panel is only considered when an element was collected.

A test should cover a quest whose objective names an unknown element id. It should await the panel, press the close button, and check three things. The panel object is gone after the transition. The window state no longer contains `OBJECTIVE_PANEL`. The player's story collection did not gain anything. A second case with a null objective should pin down that pressing take no longer throws. The existing happy-path test should still pass as it is.

@@ -3,9 +3,12 @@
  * prefab, Init fills the controls from the quest, and Show registers the window, adds a dark
  * overlay and plays the entry transition. Both the take button and the close button go through
  * OnTake, which adds the element to the player's collection, runs the quest's actions and then
- * calls Hide. After the dismiss transition, Hide unregisters the window, removes the overlay and
- * runs the callback, which starts the remaining quests and may open the full collection panel; the
- * object is then destroyed. OnDestroy releases the control references and unloads the prefab.
+ * calls Hide. If Init could not resolve the story collection element, the buttons are still bound:
+ * OnTake then collects nothing and runs no actions, but still hides the panel so the window is
+ * unregistered and the remaining quests start. After the dismiss transition, Hide unregisters the
+ * window, removes the overlay and runs the callback, which starts the remaining quests and, when an
+ * element was collected, may open the full collection panel; the object is then destroyed.
+ * OnDestroy releases the control references and unloads the prefab.
  */
 using UnityEngine;
 using Veltafen.Quests;
@@ -30,12 +33,18 @@
             public UIButton takeButton;
             public UIButton closeButton;
 
+            /// <summary>
+            /// True once Init has found the story collection element for the quest's objective.
+            /// </summary>
+            private bool elementResolved;
+
             public override void Init( Quest data, IGameObject parent )
             {
                 base.Init( data, parent );
-
-                // If any step in this chain fails, the failure is only logged, and the text, icon
-                // and button handlers stay unset.
+                this.elementResolved = false;
+
+                // If any step in this chain fails, the failure is logged and the text and icon stay
+                // unset; the buttons are still bound after the chain so the panel can be closed.
                 Objective objective = data.GetData().GetObjective();
                 if ( objective != null )
                 {
@@ -53,11 +62,7 @@
                                 string text = TextUtils.ReplaceVar( o.GetData().GetRewardText(), "%element%", element.GetName() );
                                 this.objectiveDescription.Text = text;
                                 this.objectiveIcon.SetTex( o.GetData().GetTexture() );
-
-                                // Both buttons share one handler, so closing the panel also
-                                // collects the element and runs the actions.
-                                this.takeButton.SetValueChangedDelegate( this.OnTake );
-                                this.closeButton.SetValueChangedDelegate( this.OnTake );
+                                this.elementResolved = true;
                             }
                             else
                             {
@@ -78,6 +83,12 @@
                 {
                     UnityEngine.Debug.LogError( "Objective for quest: " + data.GetData().GetId() + " is null " );
                 }
+
+                // Both buttons share one handler and are bound whatever happened above, so the
+                // panel can always be closed. When the element was found, closing it also
+                // collects the element and runs the actions; otherwise it only hides the panel.
+                this.takeButton.SetValueChangedDelegate( this.OnTake );
+                this.closeButton.SetValueChangedDelegate( this.OnTake );
             }
 
             public override void Reset()
@@ -88,25 +99,37 @@
             private void OnTake( IUIObject btn )
             {
 				UnityEngine.Debug.Log( "ObjectivePanel OnTake()" );
-                // Reads the objective again from the quest at click time, rather than keeping the
-                // values used in Init.
-                DataResources.ObjectiveData objectiveData = this.data.GetData().GetObjective().GetData();
-				UnityEngine.Debug.Log( "ObjectiveData " + objectiveData.GetElementId() + " " + objectiveData.GetName() + " " + objectiveData.GetId() );
-                if ( objectiveData.GetObjectiveType() == ObjectiveType.story_collection_element )
-                {
-                    Game.GetPlayerStoryCollectionManager().AddElement( objectiveData.GetElementId() );
-                    // Runs the quest's regular actions, not its start actions, so effects such as
-                    // starting another quest or changing the chapter happen before the panel is
-                    // hidden.
-                    this.data.GetActionsManager().ExecAll();
-					UnityEngine.Debug.Log( "after ExecAll()" );
+                bool collected = false;
+                // Without a resolved element the objective may be missing or of another type, so
+                // nothing is collected and no actions run; the panel is still hidden below.
+                if ( this.elementResolved )
+                {
+                    // Reads the objective again from the quest at click time, rather than keeping
+                    // the values used in Init.
+                    DataResources.ObjectiveData objectiveData = this.data.GetData().GetObjective().GetData();
+					UnityEngine.Debug.Log( "ObjectiveData " + objectiveData.GetElementId() + " " + objectiveData.GetName() + " " + objectiveData.GetId() );
+                    if ( objectiveData.GetObjectiveType() == ObjectiveType.story_collection_element )
+                    {
+                        Game.GetPlayerStoryCollectionManager().AddElement( objectiveData.GetElementId() );
+                        // Runs the quest's regular actions, not its start actions, so effects such
+                        // as starting another quest or changing the chapter happen before the panel
+                        // is hidden.
+                        this.data.GetActionsManager().ExecAll();
+						UnityEngine.Debug.Log( "after ExecAll()" );
+                        collected = true;
+                    }
                 }
                 // The rest is deferred until the dismiss transition ends. By then any set_chapter
                 // action has already run, so the collection check uses the chapter as updated by
-                // those actions.
+                // those actions. The check is skipped when no element was collected, since the
+                // collection cannot have just become full.
                 this.parent.GetGameObject().GetComponent<ObjectivePanel>().Hide( (t) => {
                     Game.GetQuestManager().RunNotStartedQuests(); 
 					UnityEngine.Debug.Log( "after RunNotStartedQuests()" );
+                    if ( !collected )
+                    {
+                        return;
+                    }
                     DataResources.StoryCollectionData collection = DataResources.Res.GetStoryCollectionManager().GetCollectionForChapter( Game.GetGameState().GetChapter() );
 					UnityEngine.Debug.Log( collection.GetName() );
                     if ( Game.GetPlayerStoryCollectionManager().IsFullCollection( collection.GetId() ) )
